The export window gives no idea how far along it is, and it can be cut short without a word. It shows only a running record number. Pressing a close key or closing the window stops it at once and still writes the file, which then looks like a full export. A close key handled while a row is in hand even ends in an exception. Please show the row total and a progress bar, offer a "Przerwij" button, and ask for confirmation, with the counts, before any user stop that leaves rows unwritten. Closing from program code must stay silent.

The loop in InitializeForm loads a row, clears FinalizeRecord, drains the pending keys with ProcessKeys(true) and then calls RowFinalize, which appends one line to the output engine. Any of the three events Close, Cancel and Exit makes ProcessKeys call Terminate on the spot. Terminate generates the file from whatever the engine holds by then. Nothing tells the user that the file is short, and on disk it is an ordinary export with fewer lines.

The same path has a sharper fault. Terminate sets IOExport_REJ_Dyspozycj to null after Generate, and control then returns to the loop, where RowFinalize comes straight after ProcessKeys(true). FinalizeRecord has just been set to false for this row, so RowFinalize goes on to call Append on a null engine. The loop condition does look at IsTerminating, but only at the start of the next pass, which is too late for the row in hand.

With five rows and a Cancel key waiting while the third is in hand, the present lines generate a file with two lines and then throw a NullReferenceException. The clean-up after the loop, such as taking executionControl off the FormStack, is skipped. With the new lines the user is asked first and told that 2 of 5 records are written. On No, the key is used up, the third row is appended and the export runs on to all five. On Yes, the file has two lines, the loop breaks before RowFinalize, and the clean-up runs.

I want one place that decides whether a user stop may go ahead, because there are several ways to ask for one: the close keys, the close box of the window, and the new button. ConfirmStop is that place. It returns true without a question when a stop is already confirmed, when termination is under way, or when every counted row is written, since nothing is lost then. Otherwise it shows a Yes/No box with No as the default, so a stray Enter does not cut the export short.

For the numbers in that question I need the rows written and the rows in total. The first is a counter raised in RowFinalize right after Append, so it matches the lines the engine holds and not the number in EditEmpty_Name, which already counts the row being worked on. The second has to come from the data source, and the one question this file already puts to it about row positions is HasRow.

CountRows therefore searches with HasRow. It doubles the position until a row is missing and then halves the gap between the last position known to exist and the first known not to. For five rows it probes 0, 1, 2, 4 and 8, then 6 and 5, and returns 5. For one row it probes 0 and 1 and returns 1. An empty or missing source gives 0. Walking every position would also work, but it would mean one extra call per row before the first line is written.

This relies on HasRow being false for every position past the end, which fits the by-position loop but still has to be checked against DataEngine. If the engine fetches lazily, probing a high position probably pulls rows in earlier than today. The export reads them all anyway, so I accept that cost in exchange for a total that is there from the start.

The count only feeds the display and the question. The loop still ends when RowLoadData finds no row, so a wrong total could never drop a row from a finished export. For the same reason I cap the progress value at rowCount: a ProgressBar throws when its value goes beyond its maximum, and a display detail should not be able to break an export.

The close box needs its own hook, because OnClosed comes too late to refuse. OnFormClosing can cancel, so a user close that ConfirmStop declines is cancelled there. Only CloseReason.UserClosing is considered; a Windows shutdown or an application exit goes through unasked, as blocking those with a question would be wrong.

Close called from code also reports UserClosing, so the reason alone cannot tell the user from the program. The parent form calls both Terminate and CloseForm on this window, and neither call should start raising a dialog. Terminate sets IsTerminating before it calls CloseForm, which ConfirmStop already lets through. For a direct CloseForm call I set closeWithoutAsking just before Close, and OnFormClosing then skips the question.

A confirmed close box has one more subtlety. In a modal dialog, Windows Forms can raise the closing event well before the closed event, and the row loop may keep running in between. If only IsTerminating ended the loop, the user could answer Yes and still see further rows written. ConfirmStop therefore remembers the answer in stopConfirmed, the loop checks it before loading the next row, and the Terminate after the loop finishes the job. The remembered answer also keeps a second closing event from asking again.

I considered throwing the partial file away on a confirmed stop. Today a stop keeps the rows done so far, and someone may depend on that, so I leave it alone. The question says plainly that the file will be incomplete, and that covers the actual gap, namely that nobody is told. An export that runs to its end shows no message at all, so unattended use is as quiet as before.

The window has to grow from 200 by 68 to 300 by 110 to hold the total, the bar and the button. The button stays out of the tab order so that the focus begins where it does now, and a declined click hands the focus back through FocusCurrent, the same call the form's own click handler uses. The new label and question are in Polish to match the existing "Rekord:" caption. The new fields are private, since FieldStack receives the whole form and I would rather not add public members it might pick up.

Tests should pin down several things. A source of 0, 1, 5 and 8 rows must give exactly that total. A close key during the third of five rows, answered Yes, must leave two lines and no exception; answered No, it must leave five. The close box must behave the same way, except that a row already appended by then counts as written. Terminate and CloseForm called from the parent must raise no question, and a key that arrives after the last row is written must not ask either.

@@ -2,10 +2,12 @@
  * Exports the REJ_DyspozycjaPotrPM table row by row to the text file named by the parent's trimmed
  * P_Sciezka, and shows the running record number in a small dialog. Run prepares the output engine
  * and the ExecutionControl, then registers InitializeForm as the form-init step and Terminate as
- * the terminate step. In InitializeForm each row is loaded into the table fields, pending keys are
- * drained, and one 25-value line is appended. This goes on until a row is missing or a close key
- * has run Terminate. Terminate is guarded by IsTerminating, so the file is generated once
- * whichever path reaches it first.
+ * the terminate step. In InitializeForm the rows are counted, then each row is loaded into the
+ * table fields, pending keys are drained, and one 25-value line is appended. This goes on until a
+ * row is missing or the export is stopped. A close key, the close box and the Przerwij button all
+ * go through ConfirmStop, which asks the user while rows are still unwritten. Terminate and
+ * CloseForm called by the program ask nothing. Terminate is guarded by IsTerminating, so the file
+ * is generated once whichever path reaches it first.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
    /// Export window that writes every row of the REJ_DyspozycjaPotrPM table as one line of the text
    /// file named by the parent's P_Sciezka, in the layout of
    /// Report_Export_REJ_DyspozycjaPotrPM_Export_REJ_DyspozycjaPotrPM_1, and shows the running record
-   /// number.
+   /// number beside the row total. A user who stops it early has to confirm that.
    /// </summary>
    public class Export_REJ_DyspozycjaPotrPM : Form
    {
@@ -53,6 +55,33 @@
       /// Sits off-screen and is passed to CanAcceptKeys when keys are checked.
       /// </summary>
       public CursorParkControl recordInitControl;
+      /// <summary>
+      /// Shows the row total to the right of the counter.
+      /// </summary>
+      private WideLabel LabelTotal;
+      /// <summary>
+      /// Follows the rows written, so it is one behind the counter while a row is in hand.
+      /// </summary>
+      private System.Windows.Forms.ProgressBar ExportProgress;
+      private System.Windows.Forms.Button StopButton;
+
+      /// <summary>
+      /// Rows in the source, counted once before the first row is loaded. Used for display and for
+      /// the question in ConfirmStop; it does not end the export.
+      /// </summary>
+      private int rowCount;
+      /// <summary>
+      /// Lines appended to the output engine so far.
+      /// </summary>
+      private int exportedRows;
+      /// <summary>
+      /// Set when the user has agreed to an incomplete file. Never asked again after that.
+      /// </summary>
+      private bool stopConfirmed;
+      /// <summary>
+      /// Set by CloseForm, because a Close from code looks like a user's close to OnFormClosing.
+      /// </summary>
+      private bool closeWithoutAsking;
 
       public TableREJ_DyspozycjaPotrPM tableREJ_DyspozycjaPotrPM = new TableREJ_DyspozycjaPotrPM();
 
@@ -97,15 +126,20 @@
       {
          FormStack.Stack.Add(executionControl);
          InitDatabase();
-         // Checking IsTerminating first means a close key stops the loading of further rows. Rows
-         // go by position: with five rows, rec 0 to 4 load and rec 5 fails HasRow. An empty table
-         // writes no lines, but Terminate still calls Generate.
-         for (var rec = 0; !executionControl.IsTerminating && RowLoadData(rec); rec++)
+         ShowRowTotal();
+         // Both flags are checked before the load, so a stopped export loads no further row. After
+         // a confirmed close box IsTerminating may stay unset until the window is really closed,
+         // hence stopConfirmed. Rows go by position: with five rows, rec 0 to 4 load and rec 5
+         // fails HasRow. An empty table writes no lines, but Terminate still calls Generate.
+         for (var rec = 0; !stopConfirmed && !executionControl.IsTerminating && RowLoadData(rec); rec++)
          {
             // Cleared per row so that the guard in RowFinalize lets this row's line be written
             // once.
             executionControl.FinalizeRecord = false;
             ProcessKeys(true);
+            // A stop among those keys has run Terminate, which lets go of the output engine. The
+            // row in hand was not counted as written in the question and is left out.
+            if (executionControl.IsTerminating) break;
             RowFinalize();
             executionControl.ApplicationEvents();
          }
@@ -130,6 +164,41 @@
          // InitSource is skipped when GetSource gives null, and DataInitialize then reports no row
          // 0.
          if (DataSourcetableREJ_DyspozycjaPotrPM != null) DataSourcetableREJ_DyspozycjaPotrPM.InitSource();
+      }
+
+      /// <summary>
+      /// Counts the rows and sets the total and the progress bar to match.
+      /// </summary>
+      private void ShowRowTotal()
+      {
+         rowCount = CountRows();
+         LabelTotal.Text = "z " + rowCount;
+         ExportProgress.Maximum = rowCount;
+      }
+
+      /// <summary>
+      /// Finds the number of rows with HasRow alone, in far fewer calls than one per row.
+      /// </summary>
+      private int CountRows()
+      {
+         if (DataSourcetableREJ_DyspozycjaPotrPM == null || !DataSourcetableREJ_DyspozycjaPotrPM.HasRow(0)) return 0;
+         // There is always a row at present. Once the first loop ends, there is none at missing.
+         var present = 0;
+         var missing = 1;
+         while (DataSourcetableREJ_DyspozycjaPotrPM.HasRow(missing))
+         {
+            present = missing;
+            missing *= 2;
+         }
+         // Halve the gap until the two are neighbours. With five rows the first loop leaves 4 and
+         // 8, then 6 and 5 are tried and found missing, and the count is 5.
+         while (missing - present > 1)
+         {
+            var middle = present + (missing - present) / 2;
+            if (DataSourcetableREJ_DyspozycjaPotrPM.HasRow(middle)) present = middle;
+            else missing = middle;
+         }
+         return missing;
       }
 
       public virtual bool RowLoadData(int RowNumber)
@@ -235,6 +304,10 @@
          // Two FormatRecord calls give two separate arrays with the same 25 values as the second
          // and third arguments; the fourth is empty.
          IOExport_REJ_Dyspozycj.Append(typeof(Report_Export_REJ_DyspozycjaPotrPM_Export_REJ_DyspozycjaPotrPM_1), FormatRecord(), FormatRecord(), new object[0]);
+         exportedRows++;
+         // Capped, because the bar throws on a value above its maximum, should the source give
+         // more rows than were counted.
+         ExportProgress.Value = Math.Min(exportedRows, rowCount);
       }
 
       /// <summary>
@@ -252,6 +325,8 @@
          // engine already holds.
          DataSourcetableREJ_DyspozycjaPotrPM = null;
          tableREJ_DyspozycjaPotrPM.ResetIdentity();
+         // After a stop the file holds the rows written so far. Nothing may be appended once the
+         // engine is let go below, so the row loop checks IsTerminating before RowFinalize.
          if (IOExport_REJ_Dyspozycj != null) IOExport_REJ_Dyspozycj.Generate();
          IOExport_REJ_Dyspozycj = null;
          textDataExport_REJ_DyspozycjaPotrPM_Export_REJ_DyspozycjaPotrPM = null;
@@ -272,9 +347,14 @@
             key = Keyboard.PoolKeyBuffer();
             // A key handled by the main program is set to null and goes no further.
             if (Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
-            // Close, Cancel and Exit all stop the export after the rows done so far.
+            // Close, Cancel and Exit all stop the export after the rows done so far, provided that
+            // ConfirmStop agrees. The key is used up either way.
             if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventCancel) ||
-                Keyboard.IsEventKey(key, EventDefs.EventExit)) { Terminate(); key = null; }
+                Keyboard.IsEventKey(key, EventDefs.EventExit))
+            {
+               if (ConfirmStop()) Terminate();
+               key = null;
+            }
             key = GlobalEventHandler.HandleGlobalEvents(key);
             // Only the row loop passes sendKeyBack as true, so only there is an unhandled key sent
             // back. From KeyDown it is not sent back.
@@ -290,6 +370,30 @@
          return true;
       }
 
+      /// <summary>
+      /// Tells whether a stop wanted by the user may go ahead. Asks only while rows are still
+      /// unwritten, and the export waits for the answer.
+      /// </summary>
+      private bool ConfirmStop()
+      {
+         // Nothing is lost once every row is written, and a stop already under way is not asked
+         // about again.
+         if (stopConfirmed || executionControl.IsTerminating || exportedRows >= rowCount) return true;
+         var question = string.Format("Zapisano {0} z {1} rekordów. Plik będzie niekompletny.\nPrzerwać eksport?", exportedRows, rowCount);
+         // No is the default button, so a stray Enter lets the export go on.
+         stopConfirmed = System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+         return stopConfirmed;
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Only the user is asked. A shutdown has another CloseReason, and CloseForm sets
+         // closeWithoutAsking.
+         if (e.CloseReason == CloseReason.UserClosing && !closeWithoutAsking && !ConfirmStop()) e.Cancel = true;
+         base.OnFormClosing(e);
+      }
+
       protected override void OnClosed(EventArgs e)
       {
          // The flag is set before Terminate so that its CloseForm does not call Close again on a
@@ -302,7 +406,18 @@
 
       public virtual void CloseForm()
       {
-         if (Visible && !executionControl.IsOnClosed) Close();
+         if (!Visible || executionControl.IsOnClosed) return;
+         // The program closes the window here, so OnFormClosing must not ask the user.
+         closeWithoutAsking = true;
+         Close();
+      }
+
+      private void StopButton_Click(object sender, EventArgs e)
+      {
+         // When the stop is declined, focus goes back to the current control, as it does after a
+         // click on the form.
+         if (ConfirmStop()) Terminate();
+         else if (executionControl.IsActive) executionControl.FocusCurrent();
       }
 
       private void Export_REJ_DyspozycjaPotrPM_Click(object sender, EventArgs e)
@@ -340,13 +455,18 @@
       /// <summary>
       /// The counter is disabled, read-only and out of the tab order, with a range of 0 to
       /// 9999999999, built from decimal bits as 2 × 2^32 + 1410065407. recordInitControl is placed
-      /// at (-500, -500), outside the visible client area.
+      /// at (-500, -500), outside the visible client area. StopButton is out of the tab order too,
+      /// so it takes the focus only when it is clicked. ShowRowTotal sets the real total and the
+      /// range of ExportProgress.
       /// </summary>
       private void InitializeComponent()
       {
          EditEmpty_Name = new NumberEditor();
          LabelRekord = new WideLabel();
          recordInitControl = new CursorParkControl();
+         LabelTotal = new WideLabel();
+         ExportProgress = new System.Windows.Forms.ProgressBar();
+         StopButton = new System.Windows.Forms.Button();
          SuspendLayout();
          //
          // EditEmpty_Name
@@ -383,11 +503,44 @@
          recordInitControl.Size = new Size(10, 20);
          recordInitControl.TabIndex = 0;
          //
+         // LabelTotal
+         //
+         LabelTotal.BackColor = SystemColors.ButtonFace;
+         LabelTotal.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+         LabelTotal.ForeColor = SystemColors.WindowText;
+         LabelTotal.Location = new Point(179, 26);
+         LabelTotal.Name = "LabelTotal";
+         LabelTotal.Size = new Size(96, 13);
+         LabelTotal.TabStop = false;
+         LabelTotal.Text = "z 0";
+         //
+         // ExportProgress
+         //
+         ExportProgress.Location = new Point(25, 50);
+         ExportProgress.Name = "ExportProgress";
+         ExportProgress.Size = new Size(250, 14);
+         ExportProgress.TabStop = false;
+         //
+         // StopButton
+         //
+         StopButton.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+         StopButton.Location = new Point(200, 74);
+         StopButton.Name = "StopButton";
+         StopButton.Size = new Size(75, 23);
+         StopButton.TabIndex = 1;
+         StopButton.TabStop = false;
+         StopButton.Text = "Przerwij";
+         StopButton.UseVisualStyleBackColor = true;
+         StopButton.Click += new EventHandler(StopButton_Click);
+         //
          // Export_REJ_DyspozycjaPotrPM
          //
          AutoScroll = true;
          BackColor = SystemColors.ButtonFace;
-         ClientSize = new Size(200, 68);
+         ClientSize = new Size(300, 110);
+         Controls.Add(LabelTotal);
+         Controls.Add(ExportProgress);
+         Controls.Add(StopButton);
          Controls.Add(LabelRekord);
          Controls.Add(EditEmpty_Name);
          Controls.Add(recordInitControl);
